When a video in the preview pane plays to its end, the pane is stuck. The Pause button stays shown, but Pause only acts while the player is playing, so clicking it does nothing. The Play button stays hidden, so the only way to watch the clip again is to pick another file and then come back.

The buttons should follow the player when a clip finishes on its own, so Play comes back and replays the clip. There should also be an option, settable in the inspector or from a toggle, to loop a finished clip from the start.

The pane pairs two buttons and shows one at a time. btnPlay_CLick calls Play when the player is STOPPED, PAUSED, END or READY, then hides Play and shows Pause. btnPause_Click acts only when the state is PLAYING; it pauses and swaps the buttons back. WaitingForVideoReady also starts playback once the player reaches READY and leaves Pause showing. Nothing else touches the buttons apart from OnEnable and the selection handler. Update is empty.

That gap shows when a clip finishes by itself. The player moves from PLAYING to END with no click involved, so the buttons stay as the last click left them: Pause shown, Play hidden. A click on Pause now fails its PLAYING check and does nothing. Play would work, because btnPlay_CLick accepts END, but it cannot be clicked while hidden. The header comment says the buttons follow the player's state, which is true only for changes the user causes.

Take a clip that plays to the end. Today the state is END, Pause is visible and Play is not. Clicking Pause leaves everything unchanged, and the pane stays that way until another row is picked. With the change, the first frame after the state becomes END shows Play and hides Pause. A click on Play then passes the END check, calls Play and swaps the buttons back. With looping on, that same frame calls Play directly and keeps Pause shown, so the clip starts over with no click.

The only way to see that END has been reached is to watch for it. The code already polls the player this way: WaitingForVideoReady loops once per frame on GetCurrentState until READY or ERROR. I could start a second coroutine like it after Play to wait for END. But it would have to be restarted after every Play call, from the click handler and from the end of WaitingForVideoReady. It would also have to be stopped when a new selection unloads the player, and there is no stop logic anywhere today. A check in Update has none of that bookkeeping. Update runs only while the pane is active, and when the state is anything but END it returns at once. So the empty Update the class already has is the natural place.

The check in Update is narrow on purpose. If the state is not END it returns and touches nothing. Loading, READY, PLAYING, PAUSED and STOPPED stay owned by the coroutine and the click and selection handlers, as they are now. Without looping, it swaps the buttons only when Pause is active. That avoids calling SetActive every frame while a finished clip waits with Play already shown. With looping, it calls mediaPlayer.Play() the same way btnPlay_CLick does from END, then sets the buttons as a click on Play would.

Setting the buttons in the loop branch, not just calling Play, covers one case. A clip can end while looping is off, so Play is shown, and looping is then turned on while the player is still at END. On the next frame Update restarts the clip, and it would be wrong to leave Play showing over a running video. Setting Play hidden and Pause shown there makes both paths agree with the click handler.

The option itself is a public bool, loopVideo, off by default, so nothing changes for anyone who does not set it. Only the buttons are affected when a clip ends. The class already exposes handlers meant for UI wiring, btnPlay_CLick and btnPause_Click. So I also add a small public handler with the same naming style that takes a Toggle's bool and stores it, letting a loop toggle be wired in the inspector without new code. I add no Toggle field, because an unassigned field would be a null risk in Awake or OnEnable for scenes that do not have one.

One detail of the loop branch is whether the player leaves END at once after Play is called. If it takes a frame or two, Update calls Play again on those frames. It probably reports PLAYING right after Play, as the click handler's immediate button swap suggests, and a repeated Play on a clip that is starting should be harmless. Still, this is worth checking against the player.

Pause-then-end does not arise, because a paused clip is in PAUSED, not END. A selection while a clip sits at END runs UnLoad and then Stop if the state is still END, and it resets the buttons to Play shown. After that the state should no longer be END, probably NOT_READY or STOPPED, so Update leaves it alone. Images never move the player to END, since the image branch only unloads it. If the pane is hidden while a clip is at END, Update stops running. On reopening, OnEnable shows Play, and Update either leaves it (no loop) or restarts the clip (loop), which matches the option.

Some comments have to change with the behaviour. The header's last sentence now says that clicks swap the buttons and that Update swaps them back at the end of a clip, or restarts it when loopVideo is set. The comment in btnPause_Click, about buttons never swapping without a state change, stays true. But it should also say that END is handled in Update, so the Pause-only guard no longer leaves Pause stranded over a finished clip.

Everything callers use keeps its behaviour. Clicking btnPause and btnPlay, btnVolume, the file name label and the loading flag that list rows check before accepting clicks all work as before. The new branch is never reached in the image path, so the image texture and size checks are unaffected.

A test can load clip.mp4, wait until the player reports END, and assert that btnPlay is active and btnPause is not. Clicking Play should then show Pause again. A second case sets loopVideo before the clip ends, waits for the state to leave END, and asserts that Pause is still shown and Play is hidden. A third case turns on looping through the toggle handler while a finished clip shows Play, and expects the buttons to swap on the next frame.

@@ -4,7 +4,8 @@
  * loads a video into the media player and polls it each frame until it is ready. Both paths hide
  * the picture behind a loading label while they wait, and when done they scale the raw image to
  * fit the viewport through Resize. The play and pause buttons work as a pair, one shown at a time,
- * following the player's state.
+ * following the player's state: clicks swap them, and Update swaps them back when a clip plays to
+ * its end. With loopVideo set, a finished clip starts over instead and Pause stays shown.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
 
     public Button btnPlay;
     public Button btnPause;
+
+    /// <summary>
+    /// When set, a video that plays to its end starts over from the beginning instead of stopping
+    /// with the Play button shown. Off by default; a toggle can drive it through
+    /// toggleLoop_ValueChanged.
+    /// </summary>
+    public bool loopVideo = false;
+
     private void Awake()
     {
         instance = this;
@@ -75,7 +84,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Reaching the end of a clip is the one state change no click causes, so it is polled here
+        // to keep the buttons in step with the player. Every other state is left to the click and
+        // selection handlers.
+        if (mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+        {
+            return;
+        }
+
+        if (loopVideo)
+        {
+            // Play works from END, as btnPlay_CLick relies on, so the clip starts over. The buttons
+            // are set as a click on Play would set them, in case the clip ended before looping was
+            // turned on.
+            mediaPlayer.Play();
+            btnPlay.gameObject.SetActive(false);
+            btnPause.gameObject.SetActive(true);
+            return;
+        }
+
+        // Without looping the clip stays at its end; Pause would do nothing there, so Play comes
+        // back and a click on it starts the clip again.
+        if (btnPause.gameObject.activeSelf)
+        {
+            btnPlay.gameObject.SetActive(true);
+            btnPause.gameObject.SetActive(false);
+        }
     }
 
     public void listBox_OnSelectionChanged(MediaListBoxItem item)
@@ -221,7 +255,8 @@
     public void btnPause_Click()
     {
         // Pause acts only while PLAYING, so the buttons never swap without the player changing
-        // state.
+        // state. A clip that reaches END is handled in Update, which brings Play back (or restarts
+        // the clip when looping), so Pause is never left shown over a finished clip.
         if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
             mediaPlayer.Pause();
@@ -230,4 +265,11 @@
         }
     }
 
+    public void toggleLoop_ValueChanged(bool isOn)
+    {
+        // Meant for a Toggle's onValueChanged. Turning looping on while a clip sits at its end
+        // restarts that clip on the next frame.
+        loopVideo = isOn;
+    }
+
 }
